The header art is completely static. While the window is busy scanning there is nothing in the header to show that work is going on: the disk drawing and its arm look the same as when the app is idle. The header should be able to show activity. Something on the disc should visibly turn and the arm should move while a scan runs. When the scan ends it should stop cleanly and return to exactly today's resting picture. Callers need a simple switch, `Busy`, to turn this on and off, and the header must release whatever drives the motion when it is disposed.

Today `OnPaint` draws a fixed scene. It draws the rule, then the dot grid on wide panels. It then moves the origin to the right side, rotates by -25 degrees and squashes, and draws the body, the disc, the concentric grooves, the hub and the arm with its head. Nothing in the class keeps any state between paints, so every paint produces the same image. The window shows scan progress elsewhere, probably in its activity box, but the large header art never reacts to it.

I want a `Busy` property whose setter starts or stops a `System.Windows.Forms.Timer`. The Forms timer ticks on the UI thread, so its handler can just advance an angle and call `Invalidate`. No marshalling is needed inside the control. The setter itself must be called on the UI thread. A scan that runs on a worker thread will have to invoke back before flipping it, which is normal for any control property. `Timer` resolves to the Forms timer because only `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms` are imported, so no new using is needed. The class now owns a component, so it overrides `Dispose(bool)` to dispose the timer before calling the base.

The grooves are concentric circles around (0, -7), so simply rotating the existing disc would show almost nothing. The gradient would shift slightly and the rings would not appear to move. Instead, while busy, I draw a translucent mint wedge of 40 degrees on a radius-35 circle with the same center, starting at the current `sweep` angle. That radius matches the outermost groove (11 to 35 in steps of 4). I draw it before the hub so the hub covers the wedge's point. It sits inside the existing rotate-and-squash transform, so it tilts exactly like the disc.

The arm should pivot about the hub center rather than the drawing origin. Otherwise it would slide off the disc. I bracket the arm and head with `graphics.Save()` and `Restore`, and move the origin to (0, -7), rotate by `swing`, and move back. The swing is a triangle wave taken from `sweep % 60`. It is 0 at phase 0, reaches -15 degrees at phase 30 and comes back to 0 at phase 60, so it moves once per 60 degrees of sweep. When not busy the swing is exactly 0 and the wedge is skipped. The save/translate/restore pair then leaves the transform unchanged, so the idle drawing matches today's pixels. Restoring only after the head is drawn also keeps the head and its outline inside the same rotated frame as the arm, so the head still sits over the arm's end.

Each tick adds 6 degrees modulo 360 at a 40 ms interval. A full turn of the wedge takes 60 ticks, about 2.4 seconds, and the arm swings six times per turn. For example, five ticks after `Busy` becomes true, `sweep` is 30, the wedge spans 30 to 70 degrees and `swing` is -15. After ten ticks `sweep` is 60, the phase is back to 0 and the arm is at rest while the wedge spans 60 to 100. With `Busy` false, `sweep` is reset to 0, so the next busy period always starts from the resting pose.

There are a few edge cases. Setting `Busy` to the value it already has returns early, so repeated calls neither reset the angle nor restart the timer. On panels narrower than 530 units `OnPaint` returns after the rule, so the timer still invalidates but nothing moves. That is a cheap repaint of a double-buffered panel, and the motion appears as soon as the panel is widened. The header comment and the arm comment must be updated because they describe a purely static drawing. The colors, the labels and `new BrandHeader()` with no arguments stay as they are for the main window. `Busy` starts false, so the window sees no change until it opts in.

A test should pin down several things. Toggling `Busy` enables and disables the timer. The setter resets the angle. With `Busy` false the rendered bitmap equals the one produced before any animation. Disposing the header also disposes the timer, so a closed window leaves no ticking timer invalidating a dead control.

@@ -3,6 +3,8 @@
  * a dot grid and a tilted disk-like drawing at the right. The constructor sets the colors and adds
  * the two labels. OnPaint does all custom drawing in 96-DPI units by scaling the Graphics, so
  * every coordinate is written as at 100% scale. The four static colors are exposed internally.
+ * Setting Busy animates the drawing: a light wedge sweeps around the disc and the arm swings
+ * over it until Busy is cleared.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,20 @@
     internal static readonly Color Mint = Color.FromArgb(138, 228, 200);
     internal static readonly Color Paper = Color.FromArgb(244, 247, 246);
     internal static readonly Color Ink = Color.FromArgb(20, 40, 49);
+    // Drives the busy animation; each tick advances the sweep by 6 degrees, so a full turn takes
+    // 60 ticks, about 2.4 seconds at 40 ms.
+    private readonly Timer spin = new Timer() { Interval = 40 };
+    private float sweep;
+    private bool busy;
+    // Setting Busy starts or stops the animation. Clearing it removes the wedge and returns the
+    // arm to its resting position, so the idle drawing is the same as before any scan.
+    internal bool Busy {
+        get { return busy; }
+        set {
+            if (busy == value) return;
+            busy = value; sweep = 0; spin.Enabled = value; Invalidate();
+        }
+    }
     internal BrandHeader() {
         // DoubleBuffered avoids flicker, and ResizeRedraw repaints the whole panel on resize,
         // which the art needs because it is placed from Width and Height.
@@ -22,6 +38,11 @@
         // The second label reuses the first label's Font object and sits 36 pixels lower.
         Label lower = new Label() { Text = "Keep them local.", AutoSize = true, ForeColor = Mint, Font = top.Font, Location = new Point(20, 91) };
         Controls.Add(top); Controls.Add(lower);
+        spin.Tick += (sender, args) => { sweep = (sweep + 6) % 360; Invalidate(); };
+    }
+    protected override void Dispose(bool disposing) {
+        if (disposing) spin.Dispose();
+        base.Dispose(disposing);
     }
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
@@ -53,11 +74,22 @@
             // The grooves have radii 11 to 35 in steps of 4 and share the center (0, -7) with the
             // disc and the hub.
             for (int ring = 11; ring < 39; ring += 4) graphics.DrawEllipse(grooves, -ring, -7 - ring, 2 * ring, 2 * ring);
+            // While busy, a translucent 40-degree wedge of radius 35 turns over the grooves around
+            // the same center, starting at the sweep angle.
+            if (busy)
+                using (SolidBrush sheen = new SolidBrush(Color.FromArgb(70, Mint)))
+                    graphics.FillPie(sheen, -35, -42, 70, 70, sweep, 40);
             graphics.FillEllipse(night, -7, -14, 14, 14);
             // The arm runs from the hub toward the lower right and ends under the small head
-            // circle drawn next.
+            // circle drawn next. While busy it pivots about the hub center (0, -7), swinging
+            // between 0 and -15 degrees once every 60 degrees of sweep; at rest the angle is 0.
+            float phase = sweep % 60;
+            float swing = busy ? -(phase < 30 ? phase : 60 - phase) / 2f : 0f;
+            GraphicsState rest = graphics.Save();
+            graphics.TranslateTransform(0, -7); graphics.RotateTransform(swing); graphics.TranslateTransform(0, 7);
             graphics.FillPolygon(white, new Point[] { new Point(-10, -11), new Point(4, -4), new Point(37, 33), new Point(29, 40) });
             graphics.FillEllipse(night, 27, 28, 13, 13); graphics.DrawEllipse(outline, 27, 28, 13, 13);
+            graphics.Restore(rest);
         }
     }
 }
